The two energy-sharing tests each build one hand-written list and only ever call 计算子系统分摊电量 and 计算内机分摊电量 with the units in that one order. Both methods are asked for a system or unit by its number, so the shared energy should not depend on where that system or unit sits in the list. A lookup by position, or a running total that only works when the target comes first, would still pass today. Both sharing tests should also run with their inputs in reverse order and expect the same figures.

The two sharing tests at the bottom of the class are the only ones that need no database. `SystemShareWalksTheThreeMeterTypes` builds a `List<SystemModel>` inline. System 1 has one outdoor unit and two indoor units, one of them with `需要分摊 = false`. System 2 has one outdoor and one indoor unit. The test asks `计算子系统分摊电量` for system 1 under `共用电表`, `生活用电` and `独立电表` and expects 73, 72 and 78. `UnitShareWalksTheThreeMeterTypes` builds three `InduModel` entries numbered 1 to 3 and asks `计算内机分摊电量` for unit 1. It expects 17.25, 17 and 20, and then 7 and 7 once run energy and ability are copied away.

In every call the target comes first in its list. System 1 precedes system 2, and unit 1 precedes units 2 and 3. The arguments name the target by number (the `1` after the list) and never by index. The comments already say system 2 "sits in the same list" and that unit 1 is computed "alongside both kinds of neighbour". So the tests mean to cover neighbours, but only in one arrangement.

Several mistakes would slip through. A lookup that takes `[0]` instead of matching `系统号` or `内机号` would pass. So would a total that skips the first element, or one that stops at the first unit not flagged to share. In the gateway data, unit numbers follow from device rows and need not come back sorted. Order independence is a real requirement of the calculation, not a cosmetic one.

I want each test to also run with its inputs reversed and to keep its expected figures. In the system test, reversed means system 2 first. Each system's outdoor and indoor lists are reversed too, so system 1's non-sharing indoor unit comes before its sharing one. In the unit test, reversed means unit 3 first and unit 1 last, with the non-sharing unit 2 still in the middle. The expected values stay the same: 73, 72, 78 for the system, and 17.25, 17, 20 and then 7, 7 for the unit.

Take one input. Today `计算内机分摊电量(idus, 1, "共用电表", 9, 40, 10, 5, 8)` runs on units in the order 1, 2, 3 and must give 17.25. With the new case the same call also runs on units 3, 2, 1 and must give 17.25 again. For the system test, `计算子系统分摊电量(systems, 1, "独立电表", 10, 120, 7200, 10, 14)` must give 78 both with `[sys1, sys2]` and with `[sys2, sys1]`, where sys1's indoor units are listed non-sharing first.

The simplest way to get two runs from one body is a xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` on a `bool reversed` parameter. The file already uses `Xunit`, so this adds no import. A failing case then reports which order broke it. A `foreach` over both orders inside a `[Fact]` would hide that.

I also considered one `[InlineData]` row per meter type and order: meter name, expected value, reversed. I am keeping the three asserts together in one body. Today all three calls share one list object. If a sharing method ever changed its input, the later asserts would notice. Splitting them into separate rows with fresh lists would quietly drop that, and I do not want to loosen anything.

The input lists move out of the test bodies into two small builders next to `System()`. One is `Systems(bool reversed)`, returning the system list. The other is `Idus(bool reversed)`, returning the indoor units. Both build a fresh list on every call, so the two theory cases cannot leak into each other. Reversal uses `List<T>.Reverse()` in place. Because the receivers are `List<T>`, this resolves to the instance method rather than LINQ's `Enumerable.Reverse`, so it changes the list and returns nothing.

One trap: the class has a static method named `System()`. A qualified `System.` name in the helpers would resolve to that method, so I write none and rely on the existing `using` lines.

The unit test's "nothing ran" copy keeps working. `off` is projected from `idus` with `Select`, which keeps the order. So in the reversed case `off` is reversed as well, and the 7 and 7 expectations are also checked against a list where unit 1 is last.

Edge cases. System 1 has only one outdoor unit, so reversing `Odus` changes nothing there. I reverse it anyway so the builder's meaning stays simple if more outdoor units are added. System 2's single indoor unit is likewise unaffected. The floating-point sums may add terms in a different order when reversed. The asserts already compare to six decimal places, which absorbs any last-bit drift, so I keep that precision.

The comments in the tests move with the data. The descriptions of what each list holds go into the builders' summaries. The test bodies get a short line on why the reversed run should match. The existing remarks about the 73/72/78 and 7/7 figures stay as they are, since they are still true. The file header says the sharing tests pass in-memory lists. I extend that sentence to say each list runs in both orders and why, so the header still describes the tests correctly.

Nothing in the database-backed tests changes. `Tariffs`, `System()`, both `计费` tests and the shared `Central` collection attribute stay as they are. The new builders are `internal static` like `Tariffs` and `System()`, so other test classes in the collection could reuse them. Nothing else depends on them yet.

What the new cases pin down: for a given meter type and the same numeric arguments, the shared energy for a named system or unit is the same whichever order the list gives it in. The existing cases keep pinning the figures themselves.

@@ -2,7 +2,9 @@
  * Tests PowerPricingHelper's billing and energy-sharing methods against a seeded MySQL database.
  * Tariffs replaces the hourly rate table. System builds one gateway with five units, their user,
  * group, public and invalid marks, and meter records. Each charging test calls both of these
- * before 计费. The sharing tests use no database and pass in-memory SystemModel and InduModel lists.
+ * before 计费. The sharing tests use no database and pass in-memory SystemModel and InduModel lists,
+ * each run once in the given order and once reversed, since the shared energy of a system or unit
+ * is asked for by its number and must not depend on where it sits in the list.
  * Tests in the shared Central collection run one after another, which matters because Tariffs
  * deletes every tariff row.
  */
@@ -78,6 +80,51 @@
             // Returns the five unit codes plus three that match no seeded unit (a bare word, unit
             // 0 and a non-numeric port); the billing results give none of these three an entry.
             return (mac, new[] { "1", "2", "3", "4", "5" }.Select(u => mac + "-1-1-" + u).Concat(new[] { "bad", mac + "-1-1-0", mac + "-a-1-1" }).ToList());
+        }
+
+        /// <summary>
+        /// Two systems for the subsystem sharing test. System 1 has one outdoor unit and two indoor
+        /// units, one of them flagged not to share; system 2 sits in the same list. With reversed
+        /// set, system 2 comes first and every system lists its outdoor and indoor units backwards.
+        /// </summary>
+        internal static List<SystemModel> Systems(bool reversed)
+        {
+            var systems = new List<SystemModel>
+            {
+                new SystemModel { 系统号 = 1, Odus = new List<OduModel> { new OduModel { 额定容量 = 10, 油温加热功率 = 1, 控制板功率 = 1, 运行能力 = 4 } },
+                    Idus = new List<InduModel> { new InduModel { 运行电量 = 2, 额定容量 = 3, 需要分摊 = true }, new InduModel { 运行电量 = 4, 额定容量 = 1, 需要分摊 = false } } },
+                new SystemModel { 系统号 = 2, Odus = new List<OduModel> { new OduModel { 额定容量 = 10, 油温加热功率 = 2, 运行能力 = 4 } },
+                    Idus = new List<InduModel> { new InduModel { 运行电量 = 4, 额定容量 = 4, 需要分摊 = true } } },
+            };
+            if (reversed)
+            {
+                systems.Reverse();
+                foreach (var s in systems)
+                {
+                    s.Odus.Reverse();
+                    s.Idus.Reverse();
+                }
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// Three indoor units for the unit sharing test: unit 2 is flagged not to share and unit 3
+        /// has zero run energy and ability. With reversed set, unit 3 comes first and unit 1 last.
+        /// </summary>
+        internal static List<InduModel> Idus(bool reversed)
+        {
+            var idus = new List<InduModel>
+            {
+                new InduModel { 内机号 = 1, 额定容量 = 2, 运行电量 = 3600, 运行能力 = 1, 需要分摊 = true },
+                new InduModel { 内机号 = 2, 额定容量 = 6, 运行电量 = 7200, 运行能力 = 3, 需要分摊 = false },
+                new InduModel { 内机号 = 3, 额定容量 = 2, 运行电量 = 0, 运行能力 = 0, 需要分摊 = true },
+            };
+            if (reversed)
+            {
+                idus.Reverse();
+            }
+            return idus;
         }
 
         [Fact]
@@ -130,18 +177,14 @@
             Assert.Contains(" 9点", e.Message);
         }
 
-        [Fact]
-        public void SystemShareWalksTheThreeMeterTypes()
-        {
-            // System 1 has one outdoor unit and two indoor units, one of them flagged not to
-            // share; system 2 sits in the same list.
-            var systems = new List<SystemModel>
-            {
-                new SystemModel { 系统号 = 1, Odus = new List<OduModel> { new OduModel { 额定容量 = 10, 油温加热功率 = 1, 控制板功率 = 1, 运行能力 = 4 } },
-                    Idus = new List<InduModel> { new InduModel { 运行电量 = 2, 额定容量 = 3, 需要分摊 = true }, new InduModel { 运行电量 = 4, 额定容量 = 1, 需要分摊 = false } } },
-                new SystemModel { 系统号 = 2, Odus = new List<OduModel> { new OduModel { 额定容量 = 10, 油温加热功率 = 2, 运行能力 = 4 } },
-                    Idus = new List<InduModel> { new InduModel { 运行电量 = 4, 额定容量 = 4, 需要分摊 = true } } },
-            };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SystemShareWalksTheThreeMeterTypes(bool reversed)
+        {
+            // System 1 is named by its number, not by its place in the list, so putting system 2
+            // first and listing every system's units backwards must give the same figures.
+            var systems = Systems(reversed);
             // The same inputs under the three meter modes give 73, 72 and 78, so each mode takes
             // its own path through the calculation.
             Assert.Equal(73, PowerPricingHelper.计算子系统分摊电量(systems, 1, "共用电表", 10, 120, 7200, 10, 14), 6);
@@ -149,22 +192,20 @@
             Assert.Equal(78, PowerPricingHelper.计算子系统分摊电量(systems, 1, "独立电表", 10, 120, 7200, 10, 14), 6);
         }
 
-        [Fact]
-        public void UnitShareWalksTheThreeMeterTypes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitShareWalksTheThreeMeterTypes(bool reversed)
         {
             // Unit 2 is flagged not to share and unit 3 has zero run energy and ability, so unit 1
-            // is computed alongside both kinds of neighbour.
-            var idus = new List<InduModel>
-            {
-                new InduModel { 内机号 = 1, 额定容量 = 2, 运行电量 = 3600, 运行能力 = 1, 需要分摊 = true },
-                new InduModel { 内机号 = 2, 额定容量 = 6, 运行电量 = 7200, 运行能力 = 3, 需要分摊 = false },
-                new InduModel { 内机号 = 3, 额定容量 = 2, 运行电量 = 0, 运行能力 = 0, 需要分摊 = true },
-            };
+            // is computed alongside both kinds of neighbour, whether it comes first or last.
+            var idus = Idus(reversed);
             Assert.Equal(17.25, PowerPricingHelper.计算内机分摊电量(idus, 1, "共用电表", 9, 40, 10, 5, 8), 6);
             Assert.Equal(17, PowerPricingHelper.计算内机分摊电量(idus, 1, "生活用电", 9, 40, 10, 5, 8), 6);
             Assert.Equal(20, PowerPricingHelper.计算内机分摊电量(idus, 1, "独立电表", 9, 40, 10, 5, 8), 6);
             // Copying only number, capacity and share flag leaves run energy and run ability at
-            // their zero defaults, so this case checks the result when nothing ran.
+            // their zero defaults, so this case checks the result when nothing ran; the copy keeps
+            // the order of idus, so the reversed run checks it with unit 1 last as well.
             var off = idus.Select(i => new InduModel { 内机号 = i.内机号, 额定容量 = i.额定容量, 需要分摊 = i.需要分摊 }).ToList();
             // With nothing running, 生活用电 and 独立电表 both give 7 for unit 1.
             Assert.Equal(7, PowerPricingHelper.计算内机分摊电量(off, 1, "生活用电", 9, 40, 10, 5, 8), 6);
